When a server or proxy answers with a Content-Type charset the runtime does not know, the HTTP logging handler throws instead of passing the response on. Such responses should be logged and reach the caller like any other, because logging must never fail a completed request.

Once a response arrives, the handler picks a log level from the status and then calls ReadAsStringAsync on the content, purely to have text for the "Handled response" entry. That method honours the charset declared in the Content-Type header, and when the runtime has no encoding by that name it throws InvalidOperationException. Nothing around the call catches it, so the exception leaves the handler, the entry is never written, and the caller loses a response that had arrived intact.

I want to keep ReadAsStringAsync as the first choice, since it decodes correctly whenever the charset is known, and fall back only when it throws InvalidOperationException. The fallback reads the raw bytes and decodes them as UTF-8, which needs the System.Text import. UTF-8 decoding through Encoding.UTF8 replaces invalid bytes rather than throwing, so it is safe for a log line. Logging a fixed placeholder would be simpler, but it would hide the body exactly when an odd reply needs diagnosing.

Take a 200 reply with charset=bogus and the body "ok". Today the read throws and the response is not logged; with the fallback, "ok" is logged at Debug and the method carries on. A 502 page with an unknown charset and a lone 0xE9 byte is logged at Warning, with a replacement character for that byte. A reply with a valid charset takes the same path as now.

The catch stays narrow on purpose. Cancellation and network failures during the read are other exception types and still propagate. If InvalidOperationException has another cause, such as disposed content, reading the bytes should fail too and surface it. The first read buffers the content before decoding, so the bytes remain available to the fallback and to the caller afterwards. A caller that itself asks for a string will still meet the bad charset, but that is then its own decision. A test should use a stub inner handler returning an unknown charset, and check that the response comes back, its bytes are readable and the body is logged.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Unity.Licensing.Client.Services;
@@ -43,7 +44,21 @@
 
         var logLevel = response.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning;
         
-        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+        string responseContent;
+
+        try
+        {
+            responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The charset declared by the response may be unknown to the runtime.
+            // The body itself is intact, so decode it as UTF-8 for the log
+            // rather than failing a request that did complete.
+            var responseBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            responseContent = Encoding.UTF8.GetString(responseBytes);
+        }
+
         // Write out the response to the log
         m_Logger.Log(logLevel, "Handled response: [{response.StatusCode:D} | {response.ReasonPhrase} | {ResponseContent}] from request: [{request.Method} | {request.RequestUri} | {RequestContent}]", 
             response.StatusCode,
